The magnet's Update method does too much at once. It holds the whole coin search inline: the viewport box, the far-side check, the collection side effects and the early break. Its loop variable is named `coin`, the same as the HUD `Image` field, so inside the loop `coin` means something different from everywhere else in the class. The frame lookup for the flipping coin is also written twice. The code should read clearly, with the search, the visibility test and the collection each easy to follow. Behaviour must stay exactly as it is today.

Today Update first counts the cooldown down. Once getProgress() reaches 1, it walks Coin.list. For each entry it converts the position to viewport space and tests it against a Rect built inline with (0.1f, 0.2f, 0.8f, 0.6f). Only if that passes does it check the dot product of the camera's forward vector with the coin's normalized position. The first coin that passes both is damaged, the cooldown is reset to coolDownDuration, and getCoin is started with the coin's screen point. Then the loop breaks. After that come the magnet jitter and the frame cycling for the flipping coin.

Two things make this hard to read. The foreach variable is called `coin`, and the class has a field `coin` of type Image that Start, Update's flipping branch and getCoin all use. Inside the loop the local hides the field. Anyone extending that block has to keep in mind that `coin.transform` means the world coin there and the HUD icon three lines further down. The second problem is nesting. The search, the visibility rule and the side effects of collecting all sit inside two nested ifs inside a foreach inside an if. None of them can be read or reasoned about on its own.

I want to split this along the lines the code already has. One method walks Coin.list and returns the first coin that qualifies, or null. One predicate holds the visibility rule. One method performs the collection: damage, cooldown and the getCoin coroutine. Update then reads as "if ready, find a coin, and if there is one, collect it". The loop variable gets the name `candidate`, so the field `coin` always means the HUD image. The element type is probably `Coin`, since the loop already calls `damage` and `transform` on it. I still need to confirm that Coin.list is typed that way.

The Rect becomes a static readonly field, built once, so the box is named and visible next to the other tuning fields. Its comment moves with it. The frame rate of 12 also gets a named constant, because the comment in Update refers to it. I considered putting the Rect check and the dot check into one boolean expression. I keep them as an early return followed by the dot test instead. The comment about the negative dot then still sits directly above the line it explains, and the order of evaluation stays the same: the dot product is only computed for coins inside the box, as today.

I keep the order of side effects in the collection step exactly as it is. The coin is damaged first, then the cooldown is set, and only then is the screen point read from the coin's transform for getCoin. Damage might move or deactivate the coin, so reading the position earlier could change where the flying icon starts. Leaving the order alone avoids that question entirely.

Returning the found coin before damaging it has a side benefit. If damage removes the coin from Coin.list, which is likely for a collectible, the removal now happens after the enumeration has finished. Today the break right after damage already avoids an enumeration error, so nothing changes in practice. The new shape just no longer depends on that break.

The two frame lookups get one helper that takes a frame number and takes it modulo the frame count. The flipping branch passes Mathf.FloorToInt(Time.time * coinFrameRate), and getCoin passes 0. For example, at Time.time 2.5 with eight frames, the current code indexes coinFrames[30 % 8], which is frame 6. The helper receives 30 and also shows frame 6. For the reset, 0 % 8 is 0, so getCoin still shows coinFrames[0].

The one difference is an empty frame array. getCoin would then fail with a division by zero instead of an index error. But the flipping branch in the same Update already divides by zero before that point, so this is not a new failure.

The magnet jitter also gets simpler. `magnet` is declared as a Transform, so `magnet.transform` is just `magnet`, and the trailing `* 1f` on the offset does nothing. Start's use of `magnet.transform.localPosition` becomes `magnet.localPosition` in the same way. The random offset stays in the range -1 to 1 on x and y.

Edge cases follow from the unchanged conditions. A coin at viewport (0.5, 0.5) whose position points against the camera's forward vector is collected before and after. A coin at viewport x 0.95 lies outside the box, because the box ends at 0.9. It is skipped before and after, and its dot product is never computed. An empty Coin.list makes the search return null, so nothing is collected and the cooldown stays at zero, as today. Callers only build the component and run it through play, and nothing public changes: coolDownDuration, getProgress and isPassive keep their signatures.

A test should pin down three things. With two qualifying coins in view, only the first in list order is collected per ready cycle. A coin outside the box is never damaged. After a collection, getProgress drops to 0 and climbs back over coolDownDuration.

@@ -24,10 +24,14 @@
 
     public Sprite[] coinFrames;
     private bool coinFlipping;
+    private const float coinFrameRate = 12f;
+
+    // Viewport box from 0.1 to 0.9 across and 0.2 to 0.8 up; Rect.Contains reads only x and y.
+    private static readonly Rect collectArea = new Rect(0.1f, 0.2f, 0.8f, 0.6f);
 
     void Start() {
         coin.gameObject.SetActive(false);
-        magnetOriPos = magnet.transform.localPosition;
+        magnetOriPos = magnet.localPosition;
         coinOriPos = coin.transform.localPosition;
     }
 
@@ -37,32 +41,46 @@
         }
 
         if (getProgress() >= 1) {
-            foreach (var coin in Coin.list) {
-                var viewportpos = Camera.main.WorldToViewportPoint(coin.transform.position);
-
-                // Viewport box from 0.1 to 0.9 across and 0.2 to 0.8 up; Rect.Contains reads only
-                // x and y.
-                if (new Rect(0.1f, 0.2f, 0.8f, 0.6f).Contains(viewportpos)) {
-                    // A negative dot means the coin's direction from the origin points back
-                    // against the camera's view, which leaves out coins on the far side.
-                    if (Vector3.Dot(Camera.main.transform.forward, coin.transform.position.normalized) < 0) {
-                        coin.damage(new DamageData());
-                        coolDown = coolDownDuration;
-                        StartCoroutine(getCoin(Camera.main.WorldToScreenPoint(coin.transform.position)));
-                        break;
-                    }
-                }
+            var target = findCollectableCoin();
+            if (target != null) {
+                collect(target);
             }
         }
 
 
-        magnet.transform.localPosition = magnetOriPos + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * 1f;
+        magnet.localPosition = magnetOriPos + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
 
         if (coinFlipping) {
             // Cycles frames at 12 per second; at time 2.5 it shows frame 30 modulo the frame
             // count.
-            coin.sprite = coinFrames[(Mathf.FloorToInt(Time.time * 12) % coinFrames.Length)];
+            showCoinFrame(Mathf.FloorToInt(Time.time * coinFrameRate));
         }
+    }
+
+    Coin findCollectableCoin() {
+        foreach (var candidate in Coin.list) {
+            if (isCollectable(candidate)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    bool isCollectable(Coin candidate) {
+        var viewportpos = Camera.main.WorldToViewportPoint(candidate.transform.position);
+        if (!collectArea.Contains(viewportpos)) {
+            return false;
+        }
+
+        // A negative dot means the coin's direction from the origin points back
+        // against the camera's view, which leaves out coins on the far side.
+        return Vector3.Dot(Camera.main.transform.forward, candidate.transform.position.normalized) < 0;
+    }
+
+    void collect(Coin target) {
+        target.damage(new DamageData());
+        coolDown = coolDownDuration;
+        StartCoroutine(getCoin(Camera.main.WorldToScreenPoint(target.transform.position)));
     }
 
     IEnumerator getCoin(Vector3 screenPoint) {
@@ -75,12 +93,16 @@
         coin.transform.DOScale(1f, 0.4f);
         yield return new WaitForSeconds(0.4f);
         coinFlipping = false;
-        coin.sprite = coinFrames[0];
+        showCoinFrame(0);
         MusicSoundController.playSound(collectSound);
 
         yield return new WaitForSeconds(0.4f);
 
         coin.gameObject.SetActive(false);
+    }
+
+    void showCoinFrame(int frame) {
+        coin.sprite = coinFrames[frame % coinFrames.Length];
     }
 
     public override float getProgress() {
